The startup tests only ever switch an entry off, and only a Run value. Nothing checks that a disabled entry can be switched back on, that a Startup-folder shortcut can be switched at all, or that switching off leaves the command and the shortcut where they are. Please cover these, because a user who turns something off must be able to get it back intact.

The present coverage of a successful toggle is a single call: `SetEnabled` on the Gone entry with `false`, followed by a fresh listing that reads it as disabled. The same test has already asserted that Alpha is listed as disabled and Notes.lnk as enabled, but it goes straight on to remove both. So the on direction has no check there, and neither does any switch on a file from the Startup folder. An implementation that ignored `true`, or that handled only Run values, would get through these assertions.

The second gap is what switching off does to the entry itself. Disabling is meant to be reversible, which means the command in the Run key and the shortcut on disk have to survive it. The listing afterwards only proves that something named Gone is still reported with `Enabled` false. It says nothing about whether the stored command is still the same text. I want that pinned while the entries are off, since that is when a careless implementation would have moved or rewritten them.

Every switch needs the same steps: find the entry by name in a fresh listing, call `SetEnabled`, expect `(true, null)`, list again and compare the state. I put those into one private helper, `AssertSetEnabled`, next to `Key`, and let the existing Gone check use it, so its success result and its fresh listing are both still asserted. Handing over a newly listed entry also avoids acting on one whose `Enabled` is stale. I considered growing the existing test instead, but it ends by removing Alpha and Notes.lnk, so a round trip reads better in its own test. The one thing I do add there is switching Alpha on, because it starts out disabled in that setup, before this code has touched it.

With concrete values: today Alpha is listed with `Enabled` false and goes to `Remove` in that state. With the helper it is switched with `true`, must return `(true, null)` and must then be listed as enabled before it is removed. In the new test, Alpha holds `/usr/bin/alpha --tray`. After being switched off, the Run key must still return exactly that string, and the Notes.lnk file must still exist. Both are then switched on again and must be listed as enabled.

The target of that command need not exist, as Gone already shows that a missing target does not prevent switching. `Single` in the helper also catches a toggle that makes an entry vanish or appear twice. I expect `StartupManager` to record the state of Startup-folder files separately and leave the file alone, but that still has to be checked by running the new test. If it fails there, the fault is probably in the service, and the expectation should stand.

@@ -38,6 +38,17 @@
     /// </summary>
     private static RegistryKey Key(RegistryHive hive, string path, RegistryView view = RegistryView.Registry64) =>
         RegistryKey.OpenBaseKey(hive, view).CreateSubKey(path);
+
+    /// <summary>
+    /// Switches the named startup entry on or off. SetEnabled must return (Ok, error) without an
+    /// error, and a fresh listing must show the new state.
+    /// </summary>
+    private static void AssertSetEnabled(string name, bool enabled)
+    {
+        var entry = StartupManager.ListEntries().Single(e => e.Name == name);
+        Assert.Equal((true, null), StartupManager.SetEnabled(entry, enabled));
+        Assert.Equal(enabled, StartupManager.ListEntries().Single(e => e.Name == name).Enabled);
+    }
 
     [Fact]
     public void ListApps_ReadsBothHivesAndViews_LeavesOutComponentsUpdatesAndNameless()
@@ -164,15 +175,32 @@
         Assert.Equal((false, true), (entries["Alpha"].Enabled, entries["Alpha"].TargetExists));
         Assert.Equal((true, false), (entries["Gone"].Enabled, entries["Gone"].TargetExists));
         Assert.True(entries["Notes.lnk"].Enabled);
-        // SetEnabled returns (Ok, error). Disabling works even when the target is missing, and a
-        // fresh listing shows it.
-        Assert.Equal((true, null), StartupManager.SetEnabled(entries["Gone"], false));
-        Assert.False(StartupManager.ListEntries().Single(e => e.Name == "Gone").Enabled);
+        // Disabling works even when the target is missing, and an entry that was found disabled
+        // can be enabled.
+        AssertSetEnabled("Gone", false);
+        AssertSetEnabled("Alpha", true);
         // Removing a Run value and removing a Startup-folder file both succeed, which leaves only
         // Gone.
         Assert.True(StartupManager.Remove(entries["Alpha"]).Ok);
         Assert.True(StartupManager.Remove(entries["Notes.lnk"]).Ok);
         Assert.Equal(["Gone"], StartupManager.ListEntries().Select(e => e.Name));
+    }
+
+    [Fact]
+    public void SetEnabled_SwitchesOffAndOnAgain_LeavesCommandAndShortcutInPlace()
+    {
+        _env.Set("APPDATA", _env.Dir("AppData"));
+        Key(RegistryHive.CurrentUser, Run).SetValue("Alpha", "/usr/bin/alpha --tray");
+        var shortcut = _env.File("AppData/Microsoft/Windows/Start Menu/Programs/Startup/Notes.lnk");
+
+        AssertSetEnabled("Alpha", false);
+        AssertSetEnabled("Notes.lnk", false);
+
+        // While both are off, the command and the file are still what they were.
+        Assert.Equal("/usr/bin/alpha --tray", Registry.CurrentUser.OpenSubKey(Run)!.GetValue("Alpha"));
+        Assert.True(File.Exists(shortcut));
+        AssertSetEnabled("Alpha", true);
+        AssertSetEnabled("Notes.lnk", true);
     }
 
     [Fact]
